When a section has an inherited layout, its top and bottom margins are written only for sides that carry a border. A section with just a top border loses its bottom margin, and a layout with no borders loses both. The bordered sides also fail outright when the document never gave a header distance, a footer distance or a margin. Each side should stand on its own: no border means the plain margin, a missing distance counts as zero, and a missing margin drops only the values that need it. Fully specified bordered sides must come out as today.

The block that derives top and bottom splits on whether there is an inherited layout at all. When `inherited` is null, it works from the margins and the header and footer distances. When it is not null, it goes to the border formulas instead. The two halves exclude each other, so one question about the whole layout decides the treatment of every side.

That is the wrong question. In the bordered half, the top is handled only if `inherited.TopBorder` is set, and the bottom only if `inherited.BottomBorder` is set, and neither has an alternative when its border is absent. A layout that exists but has no border on a side therefore produces no command for that side, even though the section supplied a perfectly good margin.

Take a section with an inherited layout that has only a top border, a bottom margin of 1080 twips and no footer distance. Today the bottom gets no command, because the bordered half is chosen and the bottom border is null. Without any layout, the same section yields `bottom.Points`, which for 1080 twips is 54 points. Having a border at the top should not make the bottom margin vanish.

The second weakness sits in the bordered formulas themselves. They read `headerDistance.Points`, `footerDistance.Points`, `top.Points` and `bottom.Points` without asking whether those values were ever parsed, and the comment above them admits as much by saying the matching sprms are expected to be there. The plain half is more careful: it uses the margin alone when the header or footer distance is missing. So the same incomplete section is accepted without borders and throws a `NullReferenceException` with them.

For the first problem I want the border question asked per side. The plain top calculation should run when there is no layout or when the layout has no top border, and the plain bottom calculation should have its own condition of the same form. The border formulas then run whenever a layout exists, and they already check each border individually. For any one side the two conditions are complementary, so no side can be written twice.

I considered adding fallback calculations inside the bordered half for missing top and bottom borders. That would duplicate the plain arithmetic, including the choice between using the header distance and going without it, and the copies could drift apart. Widening the condition on the existing plain code keeps a single calculation for an unbordered side, whatever the reason it has no border.

For a missing header or footer distance I treat the value as zero. That matches what the plain path already does, since using `top.Points` alone amounts to subtracting nothing. A small private helper that returns the distance, or a zero `UnsignedTwips` when there is none, keeps this rule in one place for the four formulas that use it. It builds the zero with the same unsigned constructor the parser relies on, so the arithmetic keeps its present types.

A missing margin is different, because zero would be a made-up page position. There I leave out only the command that depends on it. With `OffsetFrom` equal to 0, the top border's first value is the spacing minus the header distance, which needs no top margin, and only the second value is skipped. With a nonzero `OffsetFrom` the roles are reversed: the first value is skipped and the spacing alone still goes out.

Here is a concrete case: a top margin of 72 points, border spacing 4, line width 8, a nonzero `OffsetFrom` and no header distance. Today reading the header distance throws. With the distance counted as zero, the first value becomes 72 - 0 - 4 - 1 = 67 and the second is 4. If the header distance is 36 points, the result is 31 followed by 4 both before and after, so a fully specified border keeps its numbers.

Left and right need the same care, but only where `OffsetFrom` is 0, because that is the branch that reads `left.Points` or `right.Points`. The other branch writes the spacing alone and already works without a margin, so a guard around the whole border block would wrongly suppress a value that comes out today. I put the check around the adjusted margin only, both in this mode and in the one that handles just left and right.

I am not giving left and right a plain fallback here. The comment in this block says their rule is swapped relative to the first mode, which suggests the two modes write complementary parts of the same side: one the adjusted margin, the other the spacing. With no border there is probably no inner part to write. Top and bottom have a plain calculation in this very mode, which is why their absence is a real loss.

Order deserves a thought. A plain bottom is now written before a bordered top when the two are mixed, since the plain calculations still come first. Sections with no layout, or with both borders and all values present, keep their current sequence. Mixed sections had no command for the unbordered side before, so no existing pair of commands swaps places. I would still check that whatever consumes the writer does not depend on the order of sides.

The handler's surface stays put. `SectionPropertyReader` creates it with the parameterless constructor and passes it along through `LineNumbering`, and neither needs to change. The new helper is private. What a caller will notice is extra top or bottom commands for unbordered sides of an inherited layout, and output instead of an exception for incomplete bordered sections.

A test should cover a layout with only a top border, one with only a bottom border and one with no borders, asserting that each unbordered side matches the result with a null layout. It should then take a bordered side for `OffsetFrom` 0 and nonzero, once with everything given to pin the existing numbers, once without the header or footer distance, and once without the margin. For left and right, the missing margin cases should show the spacing still written when `OffsetFrom` is nonzero and nothing written when it is 0.

@@ -85,6 +85,19 @@
     }
 
     // Summary:
+    // Gives the distance to use in the border formulas
+    //
+    // Parameters:
+    //   distance:
+    //     Header or footer distance, null when its sprm was not parsed
+    //
+    // Returns:
+    //     the given distance, or zero twips when there is none
+    private static UnsignedTwips DistanceOrZero(UnsignedTwips distance) {
+        return distance != null ? distance : new UnsignedTwips((uint)0);
+    }
+
+    // Summary:
     // Build and append commands
     //
     // Parameters:
@@ -155,9 +168,10 @@
         }
         else if (varValue == PdfNamedAction.b("", 17))
         {
-            // Without an inherited layout, top and bottom are derived from their own values and
-            // the header and footer distances, in twips divided by 20.
-            if (inherited == null)
+            // Top and bottom are decided separately. A side without an inherited border, because
+            // there is no layout or the layout has no border there, is derived from its own value
+            // and the header or footer distance, in twips divided by 20.
+            if (inherited == null || inherited.TopBorder == null)
             {
                 if (top != null)
                 {
@@ -186,7 +200,11 @@
                         comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create(top.Points)));
                     }
                 }
-
+            }
+
+            // A border at the top only must not take the plain bottom margin away.
+            if (inherited == null || inherited.BottomBorder == null)
+            {
                 if (bottom != null)
                 {
                     if (footerDistance != null)
@@ -197,21 +215,32 @@
                         comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create(bottom.Points)));
                     }
                 }
-            } else {
-                // With an inherited layout, each top or bottom border adds two commands and each
-                // left or right border adds one, and these formulas read the margin fields
-                // directly, so the matching sprms are expected to have been parsed.
+            }
+
+            if (inherited != null)
+            {
+                // Each top or bottom border adds up to two commands and each left or right border
+                // up to one. A header or footer distance that was not given counts as zero, and a
+                // command that needs a margin that was not given is left out.
                 if (inherited.TopBorder != null)
                 {
                     if (inherited.OffsetFrom == 0)
                     {
-                        comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create((float)inherited.TopBorder.Spacing.Value - headerDistance.Points)));
-                        comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create(top.Points - (float)inherited.TopBorder.Spacing.Value - (float)inherited.TopBorder.LineWidth / 8f)));
+                        // top 72 points, header 36, spacing 4 and width 8 give 4 - 36 = -32 and
+                        // 72 - 4 - 1 = 67.
+                        comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create((float)inherited.TopBorder.Spacing.Value - DistanceOrZero(headerDistance).Points)));
+                        if (top != null)
+                        {
+                            comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create(top.Points - (float)inherited.TopBorder.Spacing.Value - (float)inherited.TopBorder.LineWidth / 8f)));
+                        }
                     } else {
                         // A nonzero OffsetFrom moves the header distance into one value: 72 - 36 -
                         // 4 - 1 = 31 with the same numbers, and the second command is the spacing
                         // alone, 4.
-                        comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create(top.Points - headerDistance.Points - (float)inherited.TopBorder.Spacing.Value - (float)inherited.TopBorder.LineWidth / 8f)));
+                        if (top != null)
+                        {
+                            comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create(top.Points - DistanceOrZero(headerDistance).Points - (float)inherited.TopBorder.Spacing.Value - (float)inherited.TopBorder.LineWidth / 8f)));
+                        }
                         comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create((float)inherited.TopBorder.Spacing.Value)));
                     }
                 }
@@ -222,21 +251,30 @@
                     {
                         // Bottom follows the top pattern, with bottom and the footer distance in
                         // place of top and the header distance.
-                        comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create((float)inherited.BottomBorder.Spacing.Value - footerDistance.Points)));
-                        comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create(bottom.Points - (float)inherited.BottomBorder.Spacing.Value - (float)inherited.BottomBorder.LineWidth / 8f)));
-                    } else {
-                        comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create(bottom.Points - footerDistance.Points - (float)inherited.BottomBorder.Spacing.Value - (float)inherited.BottomBorder.LineWidth / 8f)));
+                        comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create((float)inherited.BottomBorder.Spacing.Value - DistanceOrZero(footerDistance).Points)));
+                        if (bottom != null)
+                        {
+                            comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create(bottom.Points - (float)inherited.BottomBorder.Spacing.Value - (float)inherited.BottomBorder.LineWidth / 8f)));
+                        }
+                    } else {
+                        if (bottom != null)
+                        {
+                            comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create(bottom.Points - DistanceOrZero(footerDistance).Points - (float)inherited.BottomBorder.Spacing.Value - (float)inherited.BottomBorder.LineWidth / 8f)));
+                        }
                         comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create((float)inherited.BottomBorder.Spacing.Value)));
                     }
                 }
 
                 // Here left and right swap the rule used in the first mode: OffsetFrom 0 gives the
-                // adjusted margin and a nonzero value gives the spacing alone.
+                // adjusted margin, if one was given, and a nonzero value gives the spacing alone.
                 if (inherited.LeftBorder != null)
                 {
                     if (inherited.OffsetFrom == 0)
                     {
-                        comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create(left.Points - (float)inherited.LeftBorder.LineWidth / 8f - (float)inherited.LeftBorder.Spacing.Value)));
+                        if (left != null)
+                        {
+                            comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create(left.Points - (float)inherited.LeftBorder.LineWidth / 8f - (float)inherited.LeftBorder.Spacing.Value)));
+                        }
                     } else {
                         comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create((float)inherited.LeftBorder.Spacing.Value)));
                     }
@@ -246,7 +284,10 @@
                 {
                     if (inherited.OffsetFrom == 0)
                     {
-                        comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create(right.Points - (float)inherited.RightBorder.LineWidth / 8f - (float)inherited.RightBorder.Spacing.Value)));
+                        if (right != null)
+                        {
+                            comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create(right.Points - (float)inherited.RightBorder.LineWidth / 8f - (float)inherited.RightBorder.Spacing.Value)));
+                        }
                     } else {
                         comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create((float)inherited.RightBorder.Spacing.Value)));
                     }
@@ -256,14 +297,18 @@
         else if (varValue == PdfNamedAction.b("", 17))
         {
             // Only left and right are handled, and only when an inherited layout exists; without
-            // one this mode adds no commands.
+            // one this mode adds no commands. As above, an adjusted margin is left out when the
+            // section did not give that margin.
             if (inherited != null)
             {
                 if (inherited.LeftBorder != null)
                 {
                     if (inherited.OffsetFrom == 0)
                     {
-                        comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create(left.Points - (float)inherited.LeftBorder.LineWidth / 8f - (float)inherited.LeftBorder.Spacing.Value)));
+                        if (left != null)
+                        {
+                            comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create(left.Points - (float)inherited.LeftBorder.LineWidth / 8f - (float)inherited.LeftBorder.Spacing.Value)));
+                        }
                     } else {
                         comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create((float)inherited.LeftBorder.Spacing.Value)));
                     }
@@ -273,7 +318,10 @@
                 {
                     if (inherited.OffsetFrom == 0)
                     {
-                        comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create(right.Points - (float)inherited.RightBorder.LineWidth / 8f - (float)inherited.RightBorder.Spacing.Value)));
+                        if (right != null)
+                        {
+                            comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create(right.Points - (float)inherited.RightBorder.LineWidth / 8f - (float)inherited.RightBorder.Spacing.Value)));
+                        }
                     } else {
                         comms.Add(new DrawCommand(PdfNamedAction.b("", 17), PositionFactory.Create((float)inherited.RightBorder.Spacing.Value)));
                     }
